On the movement report form, picking a movement code meant for one sex narrows the animal grid, and the animals left out are not handled safely afterwards. Picking a code that applies to both sexes does not bring them back, so they can silently go unreported. Picking another single-sex code reloads rows from the database, which loses the event date and anything entered, and returns animals already submitted. Changing the code should only hide and show rows: hidden animals return with their values and in the chosen order, and submitted animals stay gone.

The sex filter treats the grid as something it can throw away and rebuild. filterGrid takes pohlavie, looks up every number in InputData.AnimalIds again, keeps "samica" for 1 or "samec" for any other positive value, and assigns the result to SheepRegister. It keeps no record of what it left out, and it ignores what the grid held a moment before. It is called with selVal.Pohlavie when the movement type changes, so this happens while the user is still trying out codes.

The first consequence is the worst one. The assignment to SheepRegister sits inside a condition that requires pohlavie > 0, so a code with pohlavie 0 does all the lookups and then discards them. If the previous code was for ewes, the grid still shows only ewes, although the new code applies to every animal. Nothing on that path tells the user that some of the chosen animals are missing from the report.

The second consequence is about the rows themselves. fillGridForMove stamps each animal with datumUdalosti when it loads it, but the loop in filterGrid does a bare lookup and sets no date. After a single-sex code the rows therefore carry whatever the lookup returns instead of the date of this report. That matters later, because removeSubmitedFromGrid for a CEHZSheepReport compares datumUdalosti with DATUM and calls .Value on it for a row whose number and event already match.

The third consequence is that submitted rows can come back. Both removeSubmitedFromGrid overloads only reassign SheepRegister; they do not touch InputData.AnimalIds. The next positive pohlavie starts again from the full id list, so an animal that has just been reported reappears and could be sent a second time.

A concrete case makes this clear. Take ids A1, A2 and A3, where A1 and A3 are "samica" and A2 is "samec", all loaded by fillGridForMove with the event date. With pohlavie 1 the present code shows freshly looked-up A1 and A3. With pohlavie 0 after that, it still shows A1 and A3, and A2 is lost. If A1 is then submitted and removed, another code with pohlavie 1 shows A1 and A3 again.

The smallest repair would be to let pohlavie 0 rebuild from the ids as well. I reject it because today a neutral code at least leaves the rows alone; a rebuild there would wipe entered values in a case that currently keeps them, and submitted animals would return through one more path. Remembering submitted numbers in a separate set would fix the last point only, and it would still leave the dates and entered values to be patched back.

So the filter should move rows instead of recreating them. I keep the rows it takes out in a list, hiddenBySex, next to SheepRegister. On each change mergeHiddenRows puts the visible and hidden rows together, and filterGrid splits them again by sex. The same SheepAnimal objects travel back and forth, so their date and values survive without any copying. An animal that is submitted is in neither list, so there is nothing to bring it back.

With the same three ids, pohlavie 1 now gives a grid of A1 and A3 with A2 in hiddenBySex. Pohlavie 0 gives A1, A2, A3 with the dates they were loaded with, and an empty hidden list. If A1 is submitted at that point and pohlavie 1 follows, the grid shows A3 alone and A2 is hidden again. Going straight from pohlavie 1 to 2 shows A2 and hides the other two.

Order needs care, because appending hidden rows would leave A2 after A3. I sort the merged rows by their position in InputData.AnimalIds and send any row whose animalCode is not among the ids to the end. OrderBy is stable, so rows that share a position keep their relative order. If the ids turn out not to be animal numbers for some report type, every row gets the same key and the sort simply leaves them as they were merged.

There is also the chance that an animal is entered again while its row is hidden. Merging blindly would then show it twice, so a hidden row is dropped when the grid already has a row with the same animalCode. I compare against the visible rows only and not against other hidden ones, so two hidden rows for one animal are both restored. The visible row wins because it is the one the user touched last.

Some present behaviour has to stay. With no animal ids the grid still becomes an empty collection, and now the hidden list is emptied with it. A neutral code with nothing hidden, or with a null grid, leaves SheepRegister unassigned exactly as today. A null grid with a positive pohlavie still loads from the ids, but through loadAnimals, which fillGridForMove also uses, so those rows get InputDate as their event date. Sharing that loader removes the second lookup loop, which is where the date went missing.

Hidden rows must also follow the rest of the grid's life. fillGridForMove clears them because a fresh load replaces every row. fillConstants clears them too, so animals from an earlier setup of the form cannot leak into a new report. I place that reset right after ContentEnabled is set and before InputDate and the grid are filled; clearing the form earlier in the setup probably can change the selected code, and this position covers anything that leaves behind.

The two removal methods have to look in both places. If the user sends a report for ewes and picks a code for rams before the answer arrives, the submitted rows are hidden when removal runs, and a later neutral code would bring them back. The overload taking an id filters hiddenBySex by crhzreportid before it reads SheepRegister. The overload taking the report applies one comparison to both lists and assigns them only after the loop, so a matching row without a date still throws into the catch and leaves both unchanged. That comparison keeps its number, event and "ddMMyy" date test as it stands.

A test should pin the sequence 1, 0, 2 over mixed animals, checking membership, order, and that the row objects and their datumUdalosti are the same ones. It should also remove a submitted animal while it is visible and while it is hidden, and confirm that no later code returns it. Two things still have to be checked by hand: whether a change of InputDate after loading is meant to reach rows already in the grid, since hidden rows keep the date they had, and whether the event code on a returning row is overwritten when it is saved, which is probably so.

@@ -6,7 +6,8 @@
  * type for the chosen report type, and loads the grid through fillGridForMove or fillGrid. Only
  * after that does it call fillMoveCodes, which builds the combo items from the codes in
  * listActions. The methods share InputData, SheepRegister, InputTypeItems, InputTypeSelected,
- * listActions and validationFields.
+ * listActions, validationFields and hiddenBySex, which holds the grid rows that filterGrid has
+ * taken out because the selected movement code does not admit their sex.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -28,37 +29,65 @@
     internal partial class CreateOvCRHZViewModel : ObservableObject
     {
         /// <summary>
-        /// Rebuilds the grid from InputData.AnimalIds and keeps animals of one sex: pohlavie 1
-        /// keeps "samica" and any other positive value keeps "samec". When pohlavie is zero or
-        /// negative, SheepRegister is not reassigned and keeps its previous contents. When there
-        /// are no animal ids, the grid becomes an empty collection.
+        /// Rows the sex filter has taken out of the grid. They keep their values and return when a
+        /// later movement code admits their sex.
+        /// </summary>
+        private List<SheepAnimal> hiddenBySex = new List<SheepAnimal>();
+
+        /// <summary>
+        /// Shows only the animals whose sex fits the movement code: pohlavie 1 keeps "samica", any
+        /// other positive value keeps "samec", and zero or a negative value brings all hidden rows
+        /// back. The ids are looked up only while SheepRegister is null. When there are no animal
+        /// ids, the grid becomes an empty collection.
         /// </summary>
         private void filterGrid(int pohlavie)
         {
             if (InputData.AnimalIds != null && InputData.AnimalIds.Count > 0)
             {
-                List<SheepAnimal> filtered = new List<SheepAnimal>();
-                foreach (String id in InputData.AnimalIds)
-                {
-                    // Each id is looked up one at a time, so the grid order follows the order of
-                    // InputData.AnimalIds.
-                    var temp = SheepAnimalsDAO.getZvierataPodlaCisla(id);
-                    filtered.Add(temp);
-                }
-                if (filtered != null && filtered.Count > 0 && pohlavie > 0)
-                {
-                    filtered = filtered.Where(d => d.sex == (pohlavie == 1 ? "samica" : "samec")).ToList();
-                    ObservableCollection<SheepAnimal> newList = new ObservableCollection<SheepAnimal>();
-                    // ObservableCollection<T>.Add takes a single item, so passing the whole list
-                    // resolves to an Add extension overload from the imported namespaces.
-                    newList.Add(filtered);
-                    SheepRegister = newList;
-                }
+                // A code for both sexes has nothing to change when no row is hidden.
+                if (pohlavie <= 0 && (SheepRegister == null || hiddenBySex.Count == 0))
+                {
+                    return;
+                }
+                List<SheepAnimal> rows = SheepRegister == null ? loadAnimals(InputData.AnimalIds, InputDate) : mergeHiddenRows();
+                string sex = pohlavie == 1 ? "samica" : "samec";
+                hiddenBySex = rows.Where(d => pohlavie > 0 && d.sex != sex).ToList();
+                SheepRegister = new ObservableCollection<SheepAnimal>(rows.Where(d => pohlavie <= 0 || d.sex == sex));
             }
             else
             {
+                hiddenBySex.Clear();
                 SheepRegister= new ObservableCollection<SheepAnimal>();
             }
+        }
+
+        /// <summary>
+        /// Returns the grid rows together with the hidden ones, in the order of
+        /// InputData.AnimalIds. Rows whose number is not among the ids come last.
+        /// </summary>
+        private List<SheepAnimal> mergeHiddenRows()
+        {
+            List<SheepAnimal> rows = SheepRegister.ToList();
+            // An animal entered again while its row was hidden keeps only the visible row.
+            List<SheepAnimal> returning = hiddenBySex.Where(h => !rows.Any(r => r.animalCode == h.animalCode)).ToList();
+            rows.AddRange(returning);
+            return rows.OrderBy(r => InputData.AnimalIds.Contains(r.animalCode) ? InputData.AnimalIds.IndexOf(r.animalCode) : int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the animals one at a time, in the order of the ids, and gives each one the
+        /// event date with the time dropped.
+        /// </summary>
+        private List<SheepAnimal> loadAnimals(List<string> animalIds, DateTime datumUdalosti)
+        {
+            List<SheepAnimal> animals = new List<SheepAnimal>();
+            foreach (String id in animalIds)
+            {
+                var temp = SheepAnimalsDAO.getZvierataPodlaCisla(id);
+                temp.datumUdalosti = DateOnly.FromDateTime(datumUdalosti);
+                animals.Add(temp);
+            }
+            return animals;
         }
 
      
@@ -281,6 +310,8 @@
                     ImportExcelVisibility = Visibility.Collapsed;
                 }
                 ContentEnabled = true;
+                // Rows hidden during an earlier setup must not return in the new report.
+                hiddenBySex.Clear();
 
                 // InputDate is set to now before the grid is filled, so fillGridForMove stamps
                 // each animal with today's date as its event date.
@@ -474,16 +505,10 @@
         {
             if (animalIds != null && animalIds.Count > 0)
             {
-                List<SheepAnimal> filtered = new List<SheepAnimal>();
-                foreach (String id in animalIds)
-                {
-                    var temp = SheepAnimalsDAO.getZvierataPodlaCisla(id);
-                    temp.datumUdalosti = DateOnly.FromDateTime(datumUdalosti);
-                    filtered.Add(temp);
-                }
-                ObservableCollection<SheepAnimal> newList = new ObservableCollection<SheepAnimal>();
-                newList.Add(filtered);
-                SheepRegister = newList;
+                List<SheepAnimal> filtered = loadAnimals(animalIds, datumUdalosti);
+                // A fresh load replaces every row, the hidden ones included.
+                hiddenBySex.Clear();
+                SheepRegister = new ObservableCollection<SheepAnimal>(filtered);
                 if (filtered.Count > 0)
                 {
                     fillInputs(filtered[0]);
@@ -539,14 +564,16 @@
         }
 
         /// <summary>
-        /// Removes from the grid every row whose crhzreportid equals the submitted report id,
-        /// keeping the other rows in order. A null or empty id leaves the grid as it is.
+        /// Removes from the grid, and from the rows hidden by sex, every row whose crhzreportid
+        /// equals the submitted report id, keeping the other rows in order. A null or empty id
+        /// leaves both as they are.
         /// </summary>
         private void removeSubmitedFromGrid(String crhzReportId)
         {
             try {
                 if (!string.IsNullOrEmpty(crhzReportId))
                 {
+                    hiddenBySex = hiddenBySex.Where(d => d.crhzreportid != crhzReportId).ToList();
                     // If SheepRegister is null, LINQ's ToList throws here and the catch below only
                     // logs it.
                     List<SheepAnimal> tmp = SheepRegister.ToList();
@@ -589,10 +616,10 @@
         }
 
         /// <summary>
-        /// Removes from the grid every animal that matches a line of the submitted report. A row
-        /// matches when its registration number, event code and event date all agree with the line.
-        /// Each line narrows the list left by the lines before it, and the grid is replaced once at
-        /// the end.
+        /// Removes every animal that matches a line of the submitted report, both from the grid and
+        /// from the rows hidden by sex. A row matches when its registration number, event code and
+        /// event date all agree with the line. Each line narrows the lists left by the lines before
+        /// it, and both lists are replaced once at the end.
         /// </summary>
         private void removeSubmitedFromGrid(CEHZSheepReport item)
         {
@@ -601,14 +628,18 @@
                 if (item != null && item.RIADKY != null && item.RIADKY.RIADOK != null && item.RIADKY.RIADOK.Count > 0)
                 {
                     List<SheepAnimal> register = SheepRegister.ToList();
+                    List<SheepAnimal> hidden = hiddenBySex.ToList();
                     foreach (winreg.Model.Sheeps.RIADOK row in item.RIADKY.RIADOK)
                     {
                         // The event date is formatted as two-digit day, month and year with no
-                        // separators and the invariant culture, to match the text in DATUM. A grid
-                        // row without an event date makes .Value throw, and the catch then logs
-                        // the error and leaves the grid unchanged.
-                        register = register.Filter(g => !(g.animalCode == row.REGCISLO && g.udalost == row.UDALOST && g.datumUdalosti.Value.ToString("ddMMyy", System.Globalization.CultureInfo.InvariantCulture) == row.DATUM)).ToList();
-                    }
+                        // separators and the invariant culture, to match the text in DATUM. A row
+                        // with the same number and event but no event date makes .Value throw, and
+                        // the catch then logs the error and leaves both lists unchanged.
+                        bool isOpen(SheepAnimal g) => !(g.animalCode == row.REGCISLO && g.udalost == row.UDALOST && g.datumUdalosti.Value.ToString("ddMMyy", System.Globalization.CultureInfo.InvariantCulture) == row.DATUM);
+                        register = register.Filter(g => isOpen(g)).ToList();
+                        hidden = hidden.Filter(g => isOpen(g)).ToList();
+                    }
+                    hiddenBySex = hidden;
                     SheepRegister = new ObservableCollection<SheepAnimal>(register);
                 }
             } catch (Exception e)
